A form's validation result tells the program which fields failed only as JSON text, so any code that wants to mark a field or count problems has to parse that text again. Let a form hand over the outcomes of its individual rules when it reports its result, and let consumers read the failed ones directly, including all messages for one given field. Passed rules must not show up, the same failure must not appear twice, and validity must follow from the outcomes. Results created the present way must keep their id, validity and text exactly as they are.

Today `ValidationResult` offers three read-only values: `Id`, `IsValid` and `Message`. The class comment says the failing fields and their messages travel as JSON text, so `Message` is the only place where a consumer can learn which field failed. The host does parse that text with `JObject.Parse(result.Message)`, and the forms keep a `List<ValidatorResult>` before they produce it. The typed information therefore exists on one side, is flattened to a string, and is rebuilt on the other.

The need is for the result to carry the failures as `ValidatorResult` objects next to the text. I leave `Message` alone, because the host adds it to its output lines and something further on may depend on its exact shape. Reading the failures back out of `Message` inside this class is the other obvious route, but it would tie the class to a JSON layout that the forms decide, and it would keep the detour I want to remove. Taking the rule results directly is simpler.

I add a static method, `FromRules`, that takes the id, the text and the rule results. It has no validity argument: the form is valid exactly when no rule failed, so the flag and the list cannot contradict each other. A second public constructor would do the same job, but some JSON serializers pick a constructor by themselves only when there is a single public one. Whether anything deserializes this class still has to be checked; keeping the new constructor private means that question does not matter for construction.

The forms add the outcome of `IsRequired` to their list whether or not it failed, so the input is a mixture of passes and failures. `FromRules` keeps only those with `Failed` set. It also applies `Distinct`, which fits because two `ValidatorResult` objects are equal when all their values are equal: the same rule run twice on a field collapses into one entry, while two different messages on that field both stay. The filtered results are copied into a new read-only list, since a form probably reuses its own list and a later run must not alter a result that was already handed out.

Take id 7 and three rule results: a pass on `Employees_SSN_` and two identical failures on `Employees_city_` with the message "Required". At present the form calls the constructor with 7, false and its JSON, and the consumer gets those three values and nothing more. With `FromRules` the same form gives `IsValid` false, the same `Message`, and `Failures` with one entry. `MessagesFor("Employees_city_")` then gives a list holding "Required", and `MessagesFor("Employees_SSN_")` gives an empty list. If only the pass goes in, `IsValid` is true and `Failures` is empty.

The awkward case is a result that still comes from the existing constructor, as in `new ValidationResult( Id, validForm, json )`. Its `Failures` is an empty array, never null, so loops over it are safe, yet an invalid form can then show no failures at all. I say so in the comment on the property, because a consumer must keep deciding on `IsValid` and fall back to `Message` until all forms supply their rules. Making up a placeholder failure would only mislead.

`MessagesFor` compares field names exactly, including case, in line with names such as `Employees_city_` that the forms pass as literals. An unknown field gives an empty list and no exception. A missing rule list is a programming error, and the LINQ call throws `ArgumentNullException` for it; I see no reason to turn that into a valid form. One thing to look at when forms adopt this: if the whole result object is serialized anywhere, the output gains a `Failures` member.

Tests should pin down that passes are dropped, that equal failures collapse while order is kept, and that an empty input gives a valid result. They should also change the source list after calling `FromRules` and find `Failures` unchanged, and confirm that the three-value constructor still returns what it was given, with an empty `Failures` even when validity is false.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FireFormInterfaces
 {
     public interface IId
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// Result of validating one form: its Id, whether it is valid, and the failing fields with their
-    /// messages as JSON text.
+    /// messages as JSON text. A result built with <see cref="FromRules"/> also holds the failed rules
+    /// themselves, so that a consumer need not parse the text.
     /// </summary>
     public class ValidationResult
     {
@@ -23,11 +27,42 @@
             Message = message;
         }
 
+        private ValidationResult(long id, string message, IReadOnlyList<ValidatorResult> failures)
+            : this(id, failures.Count == 0, message)
+        {
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Builds the result of a form from the results of its rules. Passed rules may be included; only
+        /// the failed ones are kept. The form is valid when no rule failed.
+        /// </summary>
+        public static ValidationResult FromRules(long id, string message, IEnumerable<ValidatorResult> results)
+        {
+            var failures = results.Where(r => r.Failed).Distinct().ToList();
+            return new ValidationResult(id, message, failures.AsReadOnly());
+        }
+
         public long Id { get; }
 
         public bool IsValid { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// The failed rules, each once, in the order they were given. Always empty when the result was not
+        /// built with <see cref="FromRules"/>, so use IsValid to tell whether the form is valid.
+        /// </summary>
+        public IReadOnlyList<ValidatorResult> Failures { get; } = Array.Empty<ValidatorResult>();
+
+        /// <summary>
+        /// Messages of the failed rules on one field, empty when there are none. The field name must
+        /// match exactly.
+        /// </summary>
+        public IReadOnlyList<string> MessagesFor(string field)
+        {
+            return Failures.Where(f => f.Field == field).Select(f => f.Message).ToList();
+        }
     }
 
     /// <summary>Result of one rule on one field. Two results are equal when all their values are equal.</summary>
